The kickers table on the tactics board shows freshness, morale and rating for each kicker, but nothing for a club as a whole. Anyone weighing up a substitution has to estimate from the rows how tired or low the side is, and do it again for the opponent. Show the average freshness, morale and rating of the kickers currently on the pitch for the home and the away club. The averages should appear when the table is built or rebuilt and follow each new match minute. Boards with no labels set up for these figures must keep working as they do now.

The panel works strictly per kicker. Awake spawns rows for both clubs, the sorter gets the kickers that have rows, and Update calls UpdateRows whenever mep.CurrentMinute differs from lastUpdatedMinute. For the club as a whole, the serialized fields next to homeName and awayName offer only the logos and the background gradients. So the board answers how tired one kicker is, but not how tired the team is, although the values needed for that are already read every minute.

I want three figures per club: average freshness, average morale and average rating. These are the three values that the file's own header names as the per-match ones refreshed each minute, so they are the ones that move while somebody watches the board. An average of a fixed attribute such as age would say little about whether to change something now.

The first decision is whom to average. Walking kickerToRowDict is tempting, because the rows are right there, but both clubs share that dictionary and its comment says it holds only kickers who were on the field when the rows were spawned. Someone who has since gone off would still count, and a replacement would not until a rebuild. I therefore walk the club's MatchKickers and take only those with onField set, the same pair of lookups the captain search uses. The figure then describes the side on the pitch rather than the rows left over from earlier.

The second decision is which values to use. UpdateRows works with the temporary freshness and morale, while newly spawned rows show the kicker's base Freshness and Motivation. If the averages always used the temporary values, a fresh table could show a heading that contradicts the rows beneath it. So UpdateTeamAverages takes a flag: the Awake and Reinitialize calls pass false and read the base values, and the call in Update passes true. Rating has no such split, so it always comes from TemporaryRating.

A consequence is that after a rebuild in mid-match the averages go back to base values until the minute changes. That is a little odd on its own, but it is what the rows do too, and a heading that agrees with its table matters more to me than one that is ahead of it. If the rows are ever changed to spawn with match values, the flag is the one thing to revisit.

Take a club with three kickers on the field whose temporary freshness is 90, 80 and 61. At present a new minute refreshes the rows and stores the minute, and no team figure appears anywhere. With the new code the sum is 231, the count is 3, and the freshness label reads 77, tinted with whatever GetFreshnessColor(77) gives. A fourth kicker at 20 who is off the field changes nothing, because he is skipped before anything is summed.

For the rating, suppose those three stand at 2.5, 3 and 4. The sum is 9.5, the average is about 3.17, and the label shows 3.2 with a point or a comma depending on the culture. I considered passing the average through the half-point rounding that suits a single grade, but that would turn 3.17 into 3 and hide most of the movement a team average can have. One decimal place keeps it readable and still lets it drift visibly. The cast to float is there so that the sum has a definite type whichever floating type the cache uses.

Freshness and morale are rounded to whole numbers, since the colour methods take an int, and the same rounded number goes into both text and colour. Mathf.RoundToInt sends exact halves to the even neighbour, so 74.5 shows as 74 and 75.5 as 76. That is harmless for a display value, but a test should not assume that halves always go up. The two labels share SetAverageLabel, which gets the matching colour method as an argument; the rating label keeps its own colour, because the grade colours belong to individual kickers.

Two edge cases need a defined result. If no kicker of a club is on the field, the count is 0 and a division would give nonsense, so every label shows a dash. If a label is not assigned in the inspector, it is skipped. The second case matters most in practice: existing scenes and prefabs have no such labels, and the panel has to behave there exactly as it does now. The figures become visible only once the six labels are placed and assigned, which is work in the Unity editor outside this code.

For timing I add nothing new. The panel already limits its refresh to one per minute change, and the averages belong to the same step, directly after UpdateRows and before the minute is stored. A substitution within a minute therefore shows in the averages at the next minute or at a rebuild, whichever comes first. Computing them every frame would close that gap, but the figures would then run ahead of the rows.

In Awake the averages are filled right after both SpawnRows calls. By then the gradients have to exist, because the colour methods evaluate them; the rows probably depend on the same order already, so I rely on it. Reinitialize gets the same two calls in the same position. TacticBoard_TacticModeGUI calls UpdateCaptain on this panel, and I leave that method and every other public member alone, since the averages need only private code.

A test should pin down the filter first: a club with one kicker off the field must give the average of the others only. It should also check that home values reach the home labels and away values the away ones, that a build reads the base values while a minute change reads the temporary ones, and that an empty side gives dashes. Finally, a panel with all six labels unassigned should build, refresh and rebuild without an exception. One thing I still have to check is whether a kicker who is sent off loses onField; if he does not, he stays in the average.

@@ -4,7 +4,8 @@
  * its row in a dictionary. It then hands the kickers to the sorter, whose ListUpdater callback
  * reorders the rows. Update refreshes every row once per new match minute, using the per-match
  * freshness, morale and rating values. Status badges pick one icon per row, and the captain badge
- * depends on curCap, which is resolved from the user club's team-task settings.
+ * depends on curCap, which is resolved from the user club's team-task settings. Optional labels show
+ * each club's average freshness, morale and rating over the kickers currently on the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
 
     [SerializeField]
     private TextMeshProUGUI awayName;
+
+    // Team average labels. They are optional: a label that is not assigned is skipped.
+    [SerializeField]
+    private TextMeshProUGUI homeAverageFreshness;
+
+    [SerializeField]
+    private TextMeshProUGUI awayAverageFreshness;
+
+    [SerializeField]
+    private TextMeshProUGUI homeAverageMorale;
+
+    [SerializeField]
+    private TextMeshProUGUI awayAverageMorale;
+
+    [SerializeField]
+    private TextMeshProUGUI homeAverageRating;
+
+    [SerializeField]
+    private TextMeshProUGUI awayAverageRating;
 
     /// <summary>
     /// Maps each spawned kicker's match cache to its row GUI. Only kickers that were on the field
@@ -377,6 +397,57 @@
             }
         }
         return currentCaptain;
+    }
+
+    /// <summary>
+    /// Shows the average freshness, morale and rating of the club's on-field kickers. Without
+    /// useMatchValues, the base Freshness and Motivation are averaged, as shown by new rows.
+    /// </summary>
+    private void UpdateTeamAverages(int clubIndex, bool useMatchValues)
+    {
+        int count = 0;
+        int freshnessSum = 0;
+        int moraleSum = 0;
+        float ratingSum = 0f;
+        foreach (KeyValuePair<int, MatchKickerCache> kvp in matchData.MatchTeams[clubIndex].MatchKickers)
+        {
+            MatchKickerCache matchKicker = kvp.Value;
+            if (matchKicker.onField)
+            {
+                count++;
+                freshnessSum += useMatchValues ? matchKicker.TemporaryFreshness : matchKicker.Kicker.Freshness;
+                moraleSum += useMatchValues ? matchKicker.TemporaryMorale : matchKicker.Kicker.Motivation;
+                ratingSum += (float)matchKicker.TemporaryRating;
+            }
+        }
+
+        SetAverageLabel(clubIndex == 0 ? homeAverageFreshness : awayAverageFreshness, freshnessSum, count, GetFreshnessColor);
+        SetAverageLabel(clubIndex == 0 ? homeAverageMorale : awayAverageMorale, moraleSum, count, GetMoraleColor);
+
+        TextMeshProUGUI ratingLabel = clubIndex == 0 ? homeAverageRating : awayAverageRating;
+        if (ratingLabel != null)
+        {
+            ratingLabel.text = count > 0 ? (ratingSum / count).ToString("0.0") : "-";
+        }
+    }
+
+    private void SetAverageLabel(TextMeshProUGUI label, int sum, int count, System.Func<int, Color> getColor)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // With nobody on the field there is no average, so a dash is shown.
+        if (count == 0)
+        {
+            label.text = "-";
+            return;
+        }
+
+        int average = Mathf.RoundToInt((float)sum / count);
+        label.text = average.ToString();
+        label.color = getColor(average);
     }
 
     private void UpdateRows()
@@ -533,6 +604,10 @@
         SpawnRows(0);
         SpawnRows(1);
 
+        // New rows show the base values, so the averages start from them too.
+        UpdateTeamAverages(0, false);
+        UpdateTeamAverages(1, false);
+
         // Only kickers with rows are given to the sorter. Subscribing Sort afterwards means later
         // sorter updates reorder these rows.
         sorter.SetRawKickerList(kickerToRowDict.Keys.Select(x => x.Kicker).ToList(), false);
@@ -559,6 +634,9 @@
         SpawnRows(0);
         SpawnRows(1);
 
+        UpdateTeamAverages(0, false);
+        UpdateTeamAverages(1, false);
+
         // The ListUpdater subscription from Awake is not repeated, so Sort stays attached exactly
         // once.
         sorter.SetRawKickerList(kickerToRowDict.Keys.Select(x => x.Kicker).ToList(), false);
@@ -572,6 +650,8 @@
             // The minute is stored after the refresh, so UpdateRows runs once for each minute
             // change the engine reports.
             UpdateRows();
+            UpdateTeamAverages(0, true);
+            UpdateTeamAverages(1, true);
             lastUpdatedMinute = mep.CurrentMinute;
         }
     }
